A battle only ends when a life total is exactly zero. If a side's life drops below zero, the opposing turn carries on as if that side were still alive, and the wrong side can be declared beaten. Any life total of zero or less should end the battle.

Processing decides whether the battle is over by reading "Mine/Life" and "Op/Life" and comparing each with exactly 0. A total that passes zero without landing on it fails both comparisons, so control falls through to Attack and the opposing side keeps looking for its next move. Whether the code that applies damage clamps life at zero still has to be checked, but this step should not depend on it: a negative total can only mean that the side has lost.

Take own life at -1 and the opponent's at 5. Today -1 == 0 is false and 5 == 0 is false, so Attack runs. With the new test, -1 is zero or less and the own-life branch is taken, giving "BeatLose". The worse case is own life at -1 with the opponent at 0. The comment promises that own life wins the tie and the result is "BeatLose", yet the own check is skipped and the opponent's branch is entered instead. Afterwards the own check catches -1 first, so the promised order really holds.

I could simply change the operator in both conditions, but the same rule is then still written twice, and the two sides must never disagree about what counts as beaten. A small private helper that takes the life path and answers whether that life is used up keeps the rule in one spot. Clamping the stored value here would be the other route, but this step only reads life, and overwriting it could affect whatever else displays or uses it.

The order of the checks and the bodies of both branches stay as they are, and exactly zero still ends the battle. The comments that speak of life being zero or non-zero need to match the wider rule. A test should pin down totals of 1, 0 and -1 for each side, plus the mixed case of -1 against 0, which must give "BeatLose".

@@ -1,6 +1,6 @@
 /*
  * Picks the opposing side's next attack in a battle. Processing first ends the battle when either
- * life total is zero, then Attack routes once through "Effect" if the battle status is not
+ * life total is zero or less, then Attack routes once through "Effect" if the battle status is not
  * "MainProcess". It then walks the opposing animas and routes the first one that can act to
  * "AttackAnima", through param.nextProcess and param.args.
  */
@@ -25,10 +25,9 @@
 		{
 			var result = ProcessResult.Running;
 
-			// Own life is checked before the opponent's, so when both are zero the result is
-			// "BeatLose". The Caption argument's Text names the side whose life hit zero.
-			var myLifeValue = Singleton<Manager>.Instance.GetValue("Mine/Life");
-            if (myLifeValue.ValueToInteger() == 0)
+			// Own life is checked before the opponent's, so when both are used up the result is
+			// "BeatLose". The Caption argument's Text names the side whose life ran out.
+            if (IsLifeLost("Mine/Life"))
             {
                 var engine = Revolve.Utility.MonoBehaviour.SingletonMonoBehaviour<GameEngine>.Instance;
                 engine.ButtleEndType = GameEngine.ButtleEndTypeEnum.LifeBeat;
@@ -43,8 +42,7 @@
                 return ProcessResult.Finish;
             }
 
-            var opLifeValue = Singleton<Manager>.Instance.GetValue("Op/Life");
-            if (opLifeValue.ValueToInteger() == 0)
+            if (IsLifeLost("Op/Life"))
             {
                 var engine = Revolve.Utility.MonoBehaviour.SingletonMonoBehaviour<GameEngine>.Instance;
                 engine.ButtleEndType = GameEngine.ButtleEndTypeEnum.LifeBeat;
@@ -58,10 +56,18 @@
 
                 return ProcessResult.Finish;
             }
-            // Only reached while both lives are non-zero.
+            // Only reached while both lives are above zero.
             result = Attack(param);
 
 			return result;
+		}
+
+		// Damage can be larger than the life that is left, so a total below zero counts as lost
+		// just like zero does.
+		private static bool IsLifeLost(string lifePath)
+		{
+			var lifeValue = Singleton<Manager>.Instance.GetValue(lifePath);
+			return lifeValue.ValueToInteger() <= 0;
 		}
 
 		private ProcessResult Attack(ProcessingParam param)
